The footprint scene action ignores its host while the prefab loads. If the host goes inactive halfway, the action still reports Running until the load ends, then attaches a renderer and adds the prefab to a host that has left, only to release it in the same update.

The action should give up the load and succeed as soon as a host it has seen active goes inactive, even if that host would return later. Tearing down or restarting the action should also end a load in progress. A host that only becomes active during loading must still get its footprints; one that never does should get no renderer.

The action does two things in sequence: it loads a prefab a step per update, then holds a footprint reference for as long as the host is active. The second half watches the host. The first half does not, because OnUpdate returns Running whenever ctx.loading is still set, and that return sits above the only test of input.host.active.

The consequence is clearest at the end of the load. When the inner reader runs out, tryload goes straight on to get or attach an Aux_FootPrintRender, adds the prefab and calls Use. Control then falls through to the host check in the same update, finds the host inactive, and clears the counter. The reference is balanced, so this is not a leak of the counter, but a host that has already left may have gained a renderer it never needed, and the tree has waited on a load whose result is thrown away.

Take a reader whose MoveNext returns true five times and then false, with a host that is active for updates one and two and inactive from the third. At present updates one to five report Running, and the sixth attaches, adds, uses, releases and reports Success. With the new flow the third update sees the host gone, clears the context and reports Success, and nothing is attached.

The obvious fix is to finish whenever the host is inactive, loading or not. I don't want that, because it would break a case that works now: a tree that starts slightly before its host is activated. With the same reader and a host that is inactive for updates one and two and active from the third, the present code adds the footprints on update six and keeps them. A bare inactive test would end the action on update one. So the context has to remember whether the host has been seen active, and only the change from active to inactive counts as leaving. With that flag, this example still adds its footprints on update six.

That leaves a host that is never active during the load. I let the read run out as it does now, since the host may still turn up, and decide at the end. OnUpdate sets hostSeen before it steps the load, and a host that was seen and is now inactive has already caused Clear to run. So by the time tryload finishes a read, hostSeen is true exactly when the host was active in this update. If it is false, the action completes without touching the renderer, and reports Success on the same update as before.

A host that flickers, active then inactive then active again during one load, does change outcome. Today it would end up with footprints; now the action finishes at the first inactive update. I think that is the right reading, since an active host going inactive already ends the action once loading is over, and the two halves should agree about what leaving means.

For the structure, I could keep the iterator and put the host test inside its loop. It would work for the host case, but the loader and its reader would remain locals of a suspended method, so anything else wanting to stop the load would have to reach through the outer iterator to the inner one. Holding the PrefabLoader and its reader on the context is plainer: tryload becomes an ordinary method doing one step per call, and a non-null loader means a load is in progress. It also lets Clear end the load along with the counter, which covers teardown, since cleaning the context probably goes through Clear.

Giving up a read halfway raises the matter of what the reader leaves behind. If Read is written as an iterator with a finally block, that block only runs when the enumerator is disposed, so stopping disposes it when it implements IDisposable. That needs the System namespace. I dispose only a load that is given up; after a normal end I just drop the two fields, as the present code never disposes a finished reader and I don't want to risk releasing a prefab about to be handed to render.Add. Whether PrefabLoader holds an asset reference of its own mid-read still has to be checked.

Timing for an ordinary load should not move. The present iterator body does not run until its first MoveNext, so Read is first called in the first update and not in OnStart. I keep that by creating only the loader in OnStart and calling Read on the first step. The step that returns false still carries on to the attach in the same update, so the number of Running results for a normal load is unchanged. A load that yields no prefab still completes at once and adds nothing.

OnStart has to reset the new state as well. A reader left over from an earlier run must not be mistaken for the new one, so it stops any old load before it creates a loader, and it sets hostSeen back to false so that an earlier run's host doesn't count. The order inside OnUpdate matters too: the host check comes first, and because Clear drops the loader, the loading branch is skipped in the update where the host leaves.

Outside this class nothing needs to follow. The tree factory constructs the action without arguments and a reader casts to its type, and both keep working. The comment at the top of the file describes the tryload iterator and speaks only of the host after loading, so it has to be rewritten to match.

Tests should drive the action with a reader of known length and a host whose active flag can be switched. They should pin the host leaving mid-load, with Success on that very update and no renderer attached; the late host, with one Add and one Use on the final step; the host that is never active, with Success at the end and no attach; and the context being cleaned mid-load, where the reader is disposed once and never advanced again. A plain load with the host leaving afterwards should still release the counter exactly once.

@@ -1,9 +1,12 @@
 /*
  * Loads a prefab over several updates and adds it to the host's footprint renderer. OnStart
- * creates the tryload iterator, and OnUpdate advances it by one step per update. After loading,
- * the action keeps the reference until the host becomes inactive; it then releases the reference
- * and succeeds. A failed load succeeds at once and adds nothing.
+ * creates the loader, and OnUpdate advances it by one step per update. After loading, the action
+ * keeps the reference until the host becomes inactive; it then releases the reference and
+ * succeeds. A host that goes inactive during the load ends the action there, and cleaning the
+ * context gives the load up too. A host that is not active yet may still become so before the
+ * load ends. A failed load succeeds at once and adds nothing.
  */
+using System;
 using System.Collections;
 using game.ai.entity;
 using game.ai.entity.foot;
@@ -28,10 +31,31 @@
             /// Handle from render.Add: Use is called after loading, and Release is called in Clear.
             /// </summary>
             internal IRefCounter counter;
+            /// <summary>
+            /// Set from OnStart until the read ends or is given up; non-null means still loading.
+            /// </summary>
+            internal PrefabLoader loader;
             internal IEnumerator loading;
+            /// <summary>
+            /// True once an update has found the host active.
+            /// </summary>
+            internal bool hostSeen;
+
+            internal void StopLoading()
+            {
+                var pending = loading as IDisposable;
+                loading = null;
+                loader = null;
+                // Disposing runs the cleanup of a read that is given up halfway.
+                if (pending != null)
+                {
+                    pending.Dispose();
+                }
+            }
 
             internal void Clear()
             {
+                StopLoading();
                 if (counter != null)
                 {
                     counter.Release();
@@ -49,20 +73,27 @@
             }
         }
 
-        private IEnumerator tryload(IModelEntity host, Context ctx)
+        private void tryload(IModelEntity host, Context ctx)
         {
-            var loader = new PrefabLoader();
-            var e = loader.Read(prefab);
-            // Each inner loader step yields once, so the read is spread across updates.
-            while (e.MoveNext())
+            var loader = ctx.loader;
+            if (ctx.loading == null)
             {
-                yield return null;
+                ctx.loading = loader.Read(prefab);
             }
 
-            if (!loader.prefab)
+            // Each call takes one inner loader step, so the read is spread across updates.
+            if (ctx.loading.MoveNext())
+            {
+                return;
+            }
+
+            ctx.loading = null;
+            ctx.loader = null;
+            // A host that never became active gets no renderer.
+            if (!loader.prefab || !ctx.hostSeen)
             {
                 ctx.status = CompStatus.COMPLETE;
-                yield break;
+                return;
             }
 
             // One renderer per host: an existing one is reused, otherwise a new one is attached.
@@ -77,28 +108,29 @@
         {
             var ctx = GetContext<Context>(input);
             ctx.status = CompStatus.RUNING;
-            ctx.loading = tryload(input.host, ctx);
+            ctx.StopLoading();
+            ctx.hostSeen = false;
+            ctx.loader = new PrefabLoader();
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            // While the iterator still has steps, the node reports Running.
-            if (ctx.loading != null && !ctx.loading.MoveNext())
+            if (input.host.active)
             {
-                ctx.loading = null;
+                ctx.hostSeen = true;
             }
-
-            if (ctx.loading != null)
-            {
-                return BehaviorStatus.Running;
-            }
-
-            // After loading, the footprints stay active for as long as the host is active.
-            if (ctx.status == CompStatus.RUNING && !input.host.active)
+            // A host that was active and no longer is has left, during the load or after it.
+            else if (ctx.hostSeen)
             {
                 ctx.Clear();
                 ctx.status = CompStatus.COMPLETE;
+            }
+
+            // Clear drops the loader, so nothing is loaded for a host that has left.
+            if (ctx.loader != null)
+            {
+                tryload(input.host, ctx);
             }
 
             return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
